The tests for the Everseer's planted eyes never have more than one eye standing on a client. A destroy that wiped out every eye, or a grab that destroyed an eye behind the survivor's back, would still pass. Nothing checks that letting go of grab loses the progress made so far, that other players are told when a survivor destroys an eye, or that the killer's own game then loses it too. Please cover these cases, so that a regression in how eyes are told apart or shared between games is caught. Every existing check must stay.

The planted eye is shared between games: the killer's game announces it with event 81, every client builds its own copy, and event 84 takes a copy away again. Both events carry an index, so the design clearly expects several eyes at once. The client tests, however, only ever plant index 1. With one eye in the scene, "destroy the eye with this index" and "destroy whatever eye there is" cannot be told apart, and that is the gap I want to close first.

Take the present end of the bot-state test as an example. It sends event 84 with index 1 while eye 1 is the only eye, waits two steps and expects it gone. A handler that ignored the index and cleared everything would satisfy that. With eyes 1 and 2 both standing and event 84 naming 2, a correct handler leaves eye 1 alone, while the careless one removes both and fails on the check that the first eye still stands.

The grab test has the same blind spot on the input side. It places one eye at (0, 1.5, 5), straight ahead of the survivor, and holds grab until the eye is gone. It never shows that aiming matters. If the hold counted for any eye in the scene, the test would pass just as well. An eye at (0, 1.5, -5), directly behind her, is the clearest counterexample: it is at the same distance, so only the direction of her look separates the two.

I prefer a point straight behind over one slightly off to the side. How wide the aim is, and whether it is a ray or an angle, is for the game code to decide, and a test near that edge would break whenever somebody tunes it. Directly behind is wrong under any sensible rule. I also turn the direction sent with each eye towards the origin, so the rear eye is a mirror image of the front one and not an oddly planted one.

The next gap is what happens on release. The present test adds grab to the held inputs and never takes it out, so the hold is unbroken from start to finish. Suppose Steps turns the configured hold into 92 frames. The test waits 82, expects the eye to stand, waits 12 more and expects it gone. An implementation that merely sums up all frames with grab held, across any number of separate attempts, behaves identically on that input.

With a release in the middle the two behaviours split. Using the same 92, the survivor holds for 82 frames, lets go for 92, then holds for 82 again. A summing counter has reached 164 by then and has destroyed the eye, whereas a hold that starts over leaves it standing. Twelve more frames must then finish it, which also shows that the release did not make the eye permanently safe.

The length of the pause is deliberate. Progress could drop to zero the moment she lets go, or it could drain away at the rate it builds up. I do not want to fix which of these the game uses, because either is fair to the player. Waiting a whole hold's worth of frames empties the progress in both designs, so the test pins down only that an abandoned attempt is not banked for later.

For driving the input I want a small helper that holds grab for a given number of steps and then releases it. Two calls in a row still amount to one continuous hold, because no frame runs between the release and the next press. That keeps the existing timing check intact, and it means no key is left held when a test has finished. Repeating the add and remove at every wait would be longer and easier to get wrong.

Destroying an eye locally is only half of what the survivor's game must do. The others still have their copies, so her game has to raise event 84 as well. The host test already inspects the sent events for code 81 in this manner, so I clear that list before the hold and look for code 84 afterwards. I ask that none is there while the eye still stands and that exactly one is there once it falls, since a second would mean that the rear eye was announced too.

The receiving end belongs in the staff test, which already has a real eye in the killer's game, with the survivor as its target. Adding an incoming event 84 at the end closes the circle. It must come from somebody other than the host, yet Receive always sets the sender to 1. I therefore give it an optional sender that defaults to 1, so every call that passes only a code and data means what it means today. The survivor is probably actor 2 in a two-player round.

A separate host test for that would need the staff, the wall and the shot built again merely to reach the same state. Extending the existing scenario is cheaper and reads as the natural end of the eye's life. The earlier checks on the target and the map marker run before the new event, so they are not weakened. I leave the marker's fate after the destroy unasserted, because whether it goes at once or fades still has to be checked in the game code.

One more edge case concerns repeated messages. Two survivors can finish their holds on the same eye at nearly the same time, and each game then announces the same index. The second announcement finds nothing to destroy. It should neither throw nor take another eye in its place, so I send index 2 twice and require the first eye to survive both. Only the event that names index 1 may remove it.

Planting on a client is currently spelled out twice, and the bot-state test does not even assert that the eye was found. There, a missing eye would only show up later, at the check after the bot state, and would wrongly point at event 82. I move planting into one helper that sends the event, finds the eye by its indexed name, and asserts that it exists and sits where the event put it. The bot-state test keeps its own checks unchanged and gains this one.

The two positions get names, since four tests use the front one and two of those use the rear one as well. The class comment has to follow, because it says that events always appear to come from host actor 1. Mask, laser and bomber heads are left out on purpose; they share no state with the eye index. What remains is to run the new cases against the game code, as each states behaviour I expect and have yet to confirm.

@@ -13,8 +13,9 @@
     /// Tests the Skelespawn's bomber heads and the Everseer's mask, laser, staff and planted eyes,
     /// from both the host's and a client's game. KillerRound builds a host round with the local
     /// killer, a survivor 20 m ahead and three inventory spots. ClientRound builds a client whose
-    /// room names host "1" as an Everseer, and Receive injects Photon events as if host actor 1
-    /// sent them. Slot inputs and Press drive the tools, and Steps turns seconds into frames. xUnit
+    /// room names host "1" as an Everseer, and Receive injects Photon events as if host actor 1,
+    /// or another actor it is given, sent them. PlantEye plants the killer's eyes on that client.
+    /// Slot inputs, Press and HoldGrab drive the tools, and Steps turns seconds into frames. xUnit
     /// calls Dispose after every test, which clears the static world and physics geometry and puts
     /// the lobby back to Skelespawn.
     /// </summary>
@@ -24,6 +25,11 @@
         /// These are the lobby's int values for the two killer kinds.
         /// </summary>
         private const int Skelespawn = 0, Everseer = 1;
+
+        /// <summary>
+        /// These are eye positions 5 m in front of the client's camera and 5 m behind it.
+        /// </summary>
+        private static readonly Vector3 EyeAhead = new Vector3(0f, 1.5f, 5f), EyeBehind = new Vector3(0f, 1.5f, -5f);
 
         public void Dispose()
         {
@@ -210,6 +216,12 @@
             // to her.
             Assert.Same(survivor, eye.Target);
             Assert.NotNull(survivor.GetComponent<MapCustom>());
+
+            // A survivor's game (actor 2) reports the eye destroyed, and the killer's game loses it
+            // too.
+            Receive(84, new object[] { 1 }, sender: 2);
+            EngineLoop.Steps(2);
+            Assert.True(eye == null);
         }
 
         [Fact]
@@ -233,27 +245,46 @@
         [Fact]
         public void SurvivorHoldingGrabOnAPlantedEyeDestroysIt()
         {
-            var survivor = ClientRound();
-            // Event 81 gives the eye index 1, its position and a direction.
-            Receive(81, new object[] { 1, new Vector3(0f, 1.5f, 5f), Vector3.back });
-            var eye = GameObject.Find("Hunted Planted Eye 1");
-            Assert.NotNull(eye);
-
-            SemiFunc.inputHeld.Add(InputKey.Grab);
+            ClientRound();
+            var eye = PlantEye(1, EyeAhead);
+            var behind = PlantEye(2, EyeBehind);
+            PhotonNetwork.Sent.Clear();
+
             // Holding grab for ten steps less than EyeHoldSeconds (plus Steps' margin) leaves the
             // eye; twelve more steps destroy it.
-            EngineLoop.Steps(Steps(HuntedConfig.EyeHoldSeconds.Value) - 10);
+            HoldGrab(Steps(HuntedConfig.EyeHoldSeconds.Value) - 10);
             Assert.True(eye != null);
-            EngineLoop.Steps(12);
+            Assert.DoesNotContain(PhotonNetwork.Sent, e => e.Code == 84);
+            HoldGrab(12);
             Assert.True(eye == null);
+            // The others are told of the one destroyed eye, and the eye behind her back stays.
+            Assert.Single(PhotonNetwork.Sent, e => e.Code == 84);
+            Assert.True(behind != null);
+        }
+
+        [Fact]
+        public void SurvivorLettingGoOfGrabHasToStartTheHoldOnAPlantedEyeAgain()
+        {
+            ClientRound();
+            var eye = PlantEye(1, EyeAhead);
+            int almost = Steps(HuntedConfig.EyeHoldSeconds.Value) - 10;
+
+            HoldGrab(almost);
+            // She lets go for as long as a whole hold, so nothing of the first one may be left.
+            EngineLoop.Steps(Steps(HuntedConfig.EyeHoldSeconds.Value));
+            // The second hold is too short as well, and the two must not add up.
+            HoldGrab(almost);
+            Assert.True(eye != null);
+            // Carried on without a break, the second hold destroys the eye.
+            HoldGrab(12);
+            Assert.True(eye == null);
         }
 
         [Fact]
         public void ClientKeepsItsPlantedEyeWhenABotStateArrivesAndLosesItToARealDestroy()
         {
             ClientRound();
-            Receive(81, new object[] { 1, new Vector3(0f, 1.5f, 5f), Vector3.back });
-            var eye = GameObject.Find("Hunted Planted Eye 1");
+            var eye = PlantEye(1, EyeAhead);
 
             // The bots' state (event 82) for bot slot 1: slot, position, rotation, flags, velocity.
             Receive(82, new object[] { 1, Vector3.zero, Quaternion.identity, 0, Vector3.zero });
@@ -266,10 +297,56 @@
             Assert.True(eye == null);
         }
 
+        [Fact]
+        public void ClientLosesOnlyThePlantedEyeThatADestroyNames()
+        {
+            ClientRound();
+            var first = PlantEye(1, EyeAhead);
+            var second = PlantEye(2, EyeBehind);
+
+            // Two survivors can destroy the same eye at once, so its index may arrive twice. The
+            // repeat must not take the other eye.
+            for (int i = 0; i < 2; i++)
+            {
+                Receive(84, new object[] { 2 });
+                EngineLoop.Steps(2);
+                Assert.True(second == null);
+                Assert.True(first != null);
+            }
+
+            Receive(84, new object[] { 1 });
+            EngineLoop.Steps(2);
+            Assert.True(first == null);
+        }
+
         // ---------------------------------------------------------------- the scene
 
-        private static void Receive(byte code, object data) =>
-            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = code, CustomData = data, Sender = 1 });
+        private static void Receive(byte code, object data, int sender = 1) =>
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = code, CustomData = data, Sender = sender });
+
+        /// <summary>
+        /// Plants the killer's eye of that index on the client, facing the origin, and returns it.
+        /// </summary>
+        private static GameObject PlantEye(int index, Vector3 position)
+        {
+            // Event 81 gives the eye its index, its position and a direction.
+            Receive(81, new object[] { index, position, position.z > 0f ? Vector3.back : Vector3.forward });
+            var eye = GameObject.Find("Hunted Planted Eye " + index);
+            Assert.NotNull(eye);
+            Assert.Equal(position, eye.transform.position);
+            return eye;
+        }
+
+        /// <summary>
+        /// Holds grab for that many steps and lets go. No step runs between two calls in a row, so
+        /// the game sees them as one hold.
+        /// </summary>
+        private static void HoldGrab(int steps)
+        {
+            SemiFunc.inputHeld.Add(InputKey.Grab);
+            EngineLoop.Steps(steps);
+            SemiFunc.inputHeld.Remove(InputKey.Grab);
+        }
 
         /// <summary>
         /// A client's game: the local survivor 'Ann' looking ahead from the origin, the host 'Host'
